A suspend step in a workflow always waits out its full pause length before the workflow can continue. There is no way to end a pause early, for example when an operator decides to move on or the condition being waited for is already met. The step should offer a way to end the current pause at once and let the workflow go on. The step must still complete only once, even if the timer fires at the same moment.

Today `ExecuteStep` creates a one-shot `Timer` whose callback, `TimeElapsed`, disposes the timer, clears `_pauseTimer` and calls `NotifyStepCompleted`. The only way out of the pause is for that timer to fire. A step built with a long length, such as the `amountOfTimeToSuspend` that `SequentialWorkflow` passes in, holds the workflow for the whole interval. Nothing outside the step can shorten it. Ending a pause early belongs to this class, because it is the step that owns the timer and decides when completion is raised.

I will add a public `Resume` method that returns a bool. If a pause is running, it stops the timer, raises completion on the caller's thread and returns true. If no pause is running, because `ExecuteStep` has not been called or the timer has already fired, it returns false and does nothing. Returning a bool lets the caller tell whether it really cut a pause short. Throwing would punish an ordinary race with the timer. I also considered calling `NotifyStepCompleted` from outside and leaving the timer alone. That would let the timer fire later and complete the step a second time, so the timer has to be shut down by the same logic that completes the step.

The real difficulty is the race between `Resume` and the timer callback, which runs on a thread pool thread. Both must dispose and clear `_pauseTimer`, and only the one that finds it non-null may notify. I move that work into a private `StopPauseTimer` helper. It takes a lock on a new `_pauseTimerLock` object and returns whether it stopped a live timer. `TimeElapsed` and `Resume` both call it and only notify on true. `ExecuteStep` must create and start the timer under the same lock. Otherwise a `Resume` between the assignment and `Change` could null the field and make `Change` throw. Doing it the other way round, starting the timer before storing it, could let a very short pause fire while the field is still null and never complete. If the callback runs while `ExecuteStep` still holds the lock, it simply waits. The comment about disposing and clearing the field moves into the helper, where it stays true.

Examples, for a step built with 10 minutes. Today the workflow continues 10 minutes after `ExecuteStep`, whatever happens. With the change, calling `Resume` 2 minutes in returns true and raises completion immediately on the calling thread. If the timer callback was already queued, it finds `_pauseTimer` null and returns, so completion happens once. Calling `Resume` on a fresh step, or after the 10 minutes, returns false. The zero-length check in the constructor and the handling of other lengths do not change.

Tests should pin down several things. `Resume` during a pause raises `Completed` exactly once and returns true. A second `Resume` returns false. `Resume` before `ExecuteStep` returns false without completing. A short pause left alone still completes once on its own. Calling `ExecuteStep` again after an early resume should start a fresh pause that can be resumed again.

@@ -13,6 +13,11 @@
         /// Internal timer used to delay the pausing of the workflow
         /// </summary>
         private Timer _pauseTimer;
+
+        /// <summary>
+        /// Guards the pause timer so the timer callback and an early resume cannot both complete the step
+        /// </summary>
+        private readonly object _pauseTimerLock = new object();
 
         /// <summary>
         /// Length of time to pause the workflow
@@ -48,14 +53,60 @@
         {
             // The callback runs on a thread pool thread, so ExecuteStep returns at once and the
             // step reports completion later from another thread.
-            _pauseTimer = new Timer(TimeElapsed);
-            // An infinite period makes the timer fire once only, after the pause length, with no
-            // repeat.
-            _pauseTimer.Change(_lengthOfTimeToPause, Timeout.InfiniteTimeSpan);
+            lock (_pauseTimerLock)
+            {
+                _pauseTimer = new Timer(TimeElapsed);
+                // An infinite period makes the timer fire once only, after the pause length, with no
+                // repeat.
+                _pauseTimer.Change(_lengthOfTimeToPause, Timeout.InfiniteTimeSpan);
+            }
 
             if (_log.IsDebugEnabled)
             {
                 _log.DebugFormat("Created suspend timer with interval of {0}.", _lengthOfTimeToPause);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current pause before its length has elapsed and lets the workflow continue
+        /// </summary>
+        /// <returns>True if a pause was in progress and has been ended; false if the step is not
+        /// currently pausing</returns>
+        public bool Resume()
+        {
+            if (!StopPauseTimer())
+            {
+                return false;
+            }
+
+            if (_log.IsDebugEnabled)
+            {
+                _log.Debug("Suspend interval ended early");
+            }
+
+            // Completion is raised on the thread that called Resume.
+            NotifyStepCompleted();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops and releases the pause timer if one is running
+        /// </summary>
+        /// <returns>True if a running pause was stopped by this call</returns>
+        private bool StopPauseTimer()
+        {
+            lock (_pauseTimerLock)
+            {
+                if (_pauseTimer == null)
+                {
+                    return false;
+                }
+
+                // Disposing here stops the timer and releases it; the field is cleared so a later
+                // ExecuteStep starts a fresh timer.
+                _pauseTimer.Dispose();
+                _pauseTimer = null;
+                return true;
             }
         }
 
@@ -65,10 +116,11 @@
         /// <param name="state">Not used</param>
         private void TimeElapsed(object state)
         {
-            // Disposing here stops the timer and releases it; the field is cleared so a later
-            // ExecuteStep starts a fresh timer.
-            _pauseTimer.Dispose();
-            _pauseTimer = null;
+            // The pause may already have been ended by Resume, which has completed the step.
+            if (!StopPauseTimer())
+            {
+                return;
+            }
 
             if (_log.IsDebugEnabled)
             {
